The strip of selected teams on the team selection screen shows one logo for every picked team, with no upper bound, so a user who follows many teams gets an ever longer row and a logo download for each. Keep it compact: show the first five logos in today's order, followed by a control stating how many more there are. Tapping it shows all of them, tapping again folds them back, and the choice survives recreation of the screen. With five teams or fewer nothing extra appears. The strip should also disappear when no team is picked, even if empty sport entries remain stored.

The strip is rebuilt by updateTeams, which clears teamsHolder, walks every sport entry in the stored preferences, and creates an ImageView with a Glide load for every team in every entry. Nothing in that walk limits how many views it makes. The length of the row is simply the number of picked teams, and each logo carries 8 dp of margin and 8 dp of padding on every side, so the row grows quickly.

There is a second awkwardness in the same method. Visibility is decided from teams.Count, which is the number of sport entries and not the number of teams. If a sport's list is emptied but its entry stays in the dictionary, the strip is set to Visible with nothing inside it. Whether entries really linger like that depends on the code that stores the picks, which still has to be checked, but the existing comment on updateTeams already describes the case, so I treat it as possible.

Both problems come from the same gap: the method never knows how many teams there are. Once it counts them, it can decide where to stop drawing, what number to put on the control, and whether the strip should be there at all. So I want one running total, and every decision taken from it.

I count inside the existing nested loop and skip drawing once the total passes CollapsedLogoLimit while the strip is folded. A separate counting pass, or flattening the lists first, would also work, but it needs either a second walk or an assumption about the type of entry.Value. The nested foreach already works with whatever that type is, so incrementing a local there is the smallest safe step. It also means a folded team gets no ImageView and no Glide request, instead of a hidden view that still loads its picture.

The limit is a fixed five. I considered fitting as many logos as the width allows, but the ImageViews use WrapContent and Glide fills them asynchronously, so their widths are not known when updateTeams runs. Measuring would mean waiting for images and laying out again, and the number of logos could then change in front of the user. A constant is predictable and easy to tune in one place.

Take a user with two sport entries, one holding three teams and the other four. Under the present lines the strip is Visible and holds seven logos. Under the new lines the first five are drawn in the same dictionary order, the sixth and seventh are only counted, and a chip reading +2 follows. After a tap on the chip all seven logos are drawn, followed by a chip with a minus sign, and another tap returns to five logos and +2.

Now take a single sport entry whose list is empty. Today teams.Count is 1, so teamsHolder becomes Visible and receives no children. With the running total the count is 0 and the strip becomes Gone. An empty dictionary gives Gone both before and after, and one entry with a single team gives a Visible strip with one logo both before and after.

The boundary deserves care. With exactly five teams the condition for drawing the chip, total greater than the limit, is false, so all five logos appear and nothing else. With six, five logos and +1 appear. One could argue that a +1 chip takes about as much room as the sixth logo would, but a special case for that would make the rule harder to explain, and the chip also saves that logo's load, so I keep the plain comparison.

The expanded state is a field on the fragment, because updateTeams also runs from OnChanged and has to respect whatever the user chose last. If the strip is open and the user picks another team, it should stay open. I deliberately do not reset the field when the total falls to five or below. Someone who drops one team and picks another with the strip open would otherwise see it close just as the new team is added.

When the strip is folded, a newly picked team may land beyond the first five, and then the only visible response in the strip is the number on the chip going up. Putting the newest pick first would avoid that, but the stored dictionary offers no notion of when a team was picked, and reordering would change what users with few teams see today. Keeping the order and letting the number move is the honest option.

Recreation needs the saved state. On a rotation the fragment is built again and the field would fall back to false, so I write it in OnSaveInstanceState and read it back in OnCreate, which runs before OnViewCreated draws the strip for the first time. A null bundle or a missing key both give false, so a first visit starts folded. I keep this out of the stored user preferences on purpose: it is a detail of this one screen and should not travel with the user's team data.

The chip is a TextView that uses the same background resource and margins as the logos, so it reads as part of the row. I give it a fixed height of 48 dp, because a line of text with 8 dp of padding would make a rather low touch target, and centre it vertically beside the logos. Its background is set before its padding, since a drawable that brings its own padding would otherwise replace mine. The text is only a sign and a number, which avoids a new translated string; a spoken description for the minus sign would be a sensible follow-up once a string resource exists for it.

The tap handler flips the field and calls updateTeams, so there is still a single path that builds the strip. Rebuilding recreates the first five ImageViews as well, which is what every change notification does already. Appending only the missing logos would save a little work, but it would add a second way of filling the row that has to agree with the first. The account preference pager constructs this fragment with a navigation listener, and that constructor stays as it is, as does updateTeams itself for anyone calling it.

Tests should pin down the child count and visibility of teamsHolder for totals of zero, five, six and seven, including a zero that comes from an entry with an empty list. For seven they should check that the last child reads +2, that a tap gives eight children, and that a second tap gives six again. One more case should save the state while expanded, recreate the fragment and expect all logos to be there, and another should send a change notification while expanded and expect the strip to stay open.

@@ -1,6 +1,7 @@
 /*
  * Team selection screen: a ViewPager2 with one tab per onboarding sport, a search box that filters
- * the visible sport's page, and a strip of logos for every team the user has picked. It runs in
+ * the visible sport's page, and a strip of logos for the teams the user has picked. The strip is
+ * folded to its first few logos and a count until the user taps the count. The screen runs in
  * one of two modes, chosen by whether a navigation listener was given. With a listener it shows
  * the onboarding back and skip controls; without one it shows its own toolbar with an up arrow.
  * Search text and tab changes are both routed to the current page fragment's OnSearchQuery.
@@ -52,6 +53,12 @@
         private FrameLayout navFrame;
         private ImageView tabs;
         private LinearLayout teamsHolder;
+        // How many logos the strip shows before the remaining teams are folded into a count.
+        private const int CollapsedLogoLimit = 5;
+        // Key for the expanded state in the fragment's saved instance state.
+        private const string TeamsExpandedKey = "teams_expanded";
+        private bool teamsExpanded;
+
         /// <summary>
         /// Leaves listener null, which makes OnViewCreated use the standalone toolbar layout.
         /// </summary>
@@ -68,6 +75,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Without a saved state the strip starts folded.
+            teamsExpanded = savedInstanceState?.GetBoolean(TeamsExpandedKey, false) ?? false;
             viewModel = new ViewModelProvider(this).Get(Java.Lang.Class.FromType(typeof(TeamPreferenceViewModel))) as TeamPreferenceViewModel;
         }
 
@@ -132,6 +141,15 @@
         }
 
         /// <summary>
+        /// Keeps the strip folded or expanded, as the user left it, when the screen is recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TeamsExpandedKey, teamsExpanded);
+        }
+
+        /// <summary>
         /// Tab pos is titled with the hashtag of the sport at index pos in SAOOnboardingSports, so
         /// tab order follows that list.
         /// </summary>
@@ -208,29 +226,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the selected-team strip from scratch. Visibility depends on the number of sport
-        /// entries, not teams, so a sport whose list is empty still shows the strip but adds no
-        /// logo. Example: entries holding three teams and one team yield four logos, in dictionary
-        /// order, each with an 8 dp margin and padding converted to pixels.
+        /// Rebuilds the selected-team strip from scratch. Visibility depends on the number of teams,
+        /// so sport entries whose lists are all empty leave the strip hidden. Logos appear in
+        /// dictionary order, each with an 8 dp margin and padding converted to pixels. Above
+        /// CollapsedLogoLimit teams, a toggle chip ends the strip. Example: entries holding three
+        /// and four teams yield five logos and a "+2" chip while folded, and seven logos and a
+        /// minus chip while expanded.
         /// </summary>
         public void updateTeams()
         {
             // Clearing first keeps repeated calls from stacking duplicate logos.
             teamsHolder.RemoveAllViews();
-            if (DataManager.Manager.userPreferenceData.teams.Count > 0)
-            {
-                teamsHolder.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                teamsHolder.Visibility = ViewStates.Gone;
-            }
-
             var dp8 = (int)Utils.ConvertDpToPx(Activity, 8);
+            var total = 0;
             foreach (var entry in DataManager.Manager.userPreferenceData.teams)
             {
                 foreach (var team in entry.Value)
                 {
+                    total++;
+                    // Folded teams are only counted: they get no view and no logo is loaded.
+                    if (!teamsExpanded && total > CollapsedLogoLimit)
+                        continue;
+
                     var imageView = new ImageView(Activity);
                     var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                         ViewGroup.LayoutParams.WrapContent);
@@ -243,6 +260,46 @@
                     teamsHolder.AddView(imageView);
                 }
             }
+
+            if (total > CollapsedLogoLimit)
+            {
+                teamsHolder.AddView(CreateTeamsToggle(total - CollapsedLogoLimit, dp8));
+            }
+
+            teamsHolder.Visibility = total > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds the chip at the end of a strip that holds more teams than the limit. It reads
+        /// "+" and the number of folded teams while folded, and a minus sign while expanded.
+        /// </summary>
+        private TextView CreateTeamsToggle(int foldedCount, int dp8)
+        {
+            var toggle = new TextView(Activity)
+            {
+                Text = teamsExpanded ? "\u2212" : "+" + foldedCount,
+                Gravity = GravityFlags.Center
+            };
+            // The fixed height keeps the chip easy to tap whatever the text size.
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                (int)Utils.ConvertDpToPx(Activity, 48));
+            layoutParams.SetMargins(dp8, dp8, dp8, dp8);
+            layoutParams.Gravity = GravityFlags.CenterVertical;
+            // The background goes first, because a drawable with its own padding replaces the view's.
+            toggle.SetBackgroundResource(Resource.Drawable.team_logo_selected_rectangle);
+            toggle.SetPadding(dp8 * 2, dp8, dp8 * 2, dp8);
+            toggle.LayoutParameters = layoutParams;
+            toggle.Click += OnTeamsToggleClicked;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Switches between the folded and the expanded strip and redraws it.
+        /// </summary>
+        private void OnTeamsToggleClicked(object sender, EventArgs args)
+        {
+            teamsExpanded = !teamsExpanded;
+            updateTeams();
         }
 
         /// <summary>
